When a response action holds a value the engine does not support, evaluation fails with "Unknown case" or "Unknown subclass". The same "Unknown case" text covers body type, response code and browser option, so nobody can tell which setting is wrong or what it held. The failure should name the setting and the offending value. The choice of status codes and of the response kind is also spread over long, repeated branches that are hard to review, and should be easy to read in one place. Supported configurations must give exactly the fields they give today, and each response kind must accept only the codes it accepts now.

I start from what happens when a setting has no mapping. The success builder has a switch on `action.BodyType` and another on `action.ResponseCode`, the download builder compares `action.WebBrowserOption` twice, and the redirect and error builders each switch on `action.ResponseCode`. All five end in `Helper.systemfail` with the identical text "Unknown case". The dispatcher ends in the same helper with "Unknown subclass". The value that caused the failure is at hand in every one of these places and is thrown away.

The cause is structural rather than a slip in one branch. Each of those fallbacks is written by hand at the bottom of its own block, so there is no single point where a useful message could be composed. Improving the text in place would mean writing the same formatting six times, and the next mapping somebody writes would probably copy "Unknown case" again. I want one small generic function, `UnknownValue`, that takes a description of the setting and the value, builds the message and hands it to `Helper.systemfail`.

The failure must still go through `Helper.systemfail` and not through an exception that I throw myself. The helper is what these branches use today, and callers may rely on the kind of exception it raises. I only change the string passed to it. That the helper puts this string into the exception it raises is probably so, judging by its name and use, and it is worth checking before relying on the new text in a test.

The three response code switches are really data: an enum member on one side and a number on the other. I turn each of them into a dictionary, `SuccessStatusCodes`, `RedirectStatusCodes` and `ErrorStatusCodes`, and put them together at the top of the class. A reader can then see every supported status except the fixed one for downloads on one screen. One function, `GetStatusCode`, looks the code up and falls back to `UnknownValue`.

The tempting alternative is a single table or switch for all ten codes. That is shorter, but it is wrong here. Today a success response accepts only `Ok` and `Created`, and a redirect accepts only `Found`, `SeeOther`, `TemporaryRedirect` and `PermanentRedirect`. With a merged table, a success response configured with `Found` would quietly report 302 without any redirect target, where it now fails. Separate tables keep that restriction and make it visible, and passing the table as an argument shows at the call which set applies.

Two inputs show the difference. A redirect whose code is `Ok` reaches the default branch now and calls the helper with "Unknown case". With the tables, `RedirectStatusCodes` has no entry for `Ok`, so the text becomes "Unknown redirect response code: Ok". A success response with `Created` gives 201 through the switch now and 201 through `SuccessStatusCodes` afterwards, and the unchanged `rec.Add` line below stores it under `ResponseCode` in both cases.

An enum can also hold a number that has no name, for instance when a configuration comes from a newer version. If the body type is such a value, say 7, the present default branch reports "Unknown case". The new text is "Unknown body type: 7", because formatting an undefined enum value prints its number. That is the case where the old message is least helpful, since the settings as the user sees them may look perfectly normal.

The body type and the browser option stay as code instead of becoming tables. They are used once each, and a short function with a switch that returns directly is as clear as a dictionary. `GetMediaType` returns "text/html", "application/json" or "text/plain" as now. `GetDispositionType` returns "Attachment" for `UseDefaultBehavior` and "Inline" for `ShowInWebBrowser`, and I carry over the two remarks about browser behaviour because they explain the choice.

Timing matters as much as the values. The media type is still computed only inside the `UseBodyType` branch, so an unsupported body type that is not in use still does no harm. In the download builder the browser option is still resolved after the check for an empty path and before the download name is chosen. A configuration with several faults therefore stops at the same fault as before. The success builder likewise resolves its code after `BodyContents` has been added.

The dispatcher is the other part that is hard to read. It casts to one subclass, tests for null, and nests the next attempt inside the else, four levels deep, with every level assigning `proto`. I move the choice into `BuildRecord`, which tries one subclass, returns if it matches, and goes on to the next. The order stays success, redirect, download, error. I keep the `as` and null test form because that is how this code is written, and I do not want to depend on newer language features.

A null response deserves a moment. Every `as` cast on null gives null, so today it falls through to "Unknown subclass". If I called `GetType` on the response without care, this path would turn into a null reference exception. `BuildRecord` therefore passes null on when there is no response, and `UnknownValue` prints the word null, which gives "Unknown response type: null". For an unexpected subclass the message carries the short name of the class.

Nothing in the signatures changes. The four builders and the overload that takes `ConstructHttpResponseAction` keep their names, parameters and return types, and everything I introduce is private. The final step, where the fields are created, reversed and wrapped in an `ActionResult`, still receives a record called `record`. The only requirement on the imports is `System.Collections.Generic` for the dictionaries. The one thing a caller can notice is the wording of the failure, and code that compares against "Unknown case" would have to be checked for, though I think that unlikely.

The dictionaries are static and shared between evaluations, which may run at the same time. They are filled once when the class is initialised and only read afterwards, and concurrent reads of an unmodified `Dictionary` are safe. I keep the fields private and readonly so that nothing outside the class can get at them.

Tests should pin down the ten mapped codes with their numbers, each through the builder that accepts it, and then at least one code per kind that belongs to another kind, such as `Ok` on a redirect and `Found` on a success response, expecting a failure that names the code. I would add the undefined body type both with `UseBodyType` on and off, the two browser options, an undefined browser option, and a null response. Together these fix both halves of the work: supported settings give what they give now, and unsupported ones say what is wrong.

@@ -4,7 +4,9 @@
  * action.Response. Each builder fills a ProtoRecord with named entries such as ResponseCode,
  * BodyContents and headers, and evaluates text settings against the model parameters and the
  * action's first input. The record is then turned into fields through action.NewFields, reversed,
- * and wrapped in an ActionResult with no warnings.
+ * and wrapped in an ActionResult with no warnings. Each kind of response has its own table of
+ * supported status codes. A setting whose value is not supported fails with a message that names
+ * both the setting and the value.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -22,6 +24,7 @@
 using Morph.Server.Sdk.ModelExtensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -29,6 +32,72 @@
 {
     public static class ConstructHttpResponse
     {
+        // The tables are kept apart on purpose: a code that is valid for one kind of response
+        // must still be rejected by the others.
+        private static readonly Dictionary<HttpResponseCode, int> SuccessStatusCodes = new Dictionary<HttpResponseCode, int>
+        {
+            { HttpResponseCode.Ok, 200 },
+            { HttpResponseCode.Created, 201 }
+        };
+
+        private static readonly Dictionary<HttpResponseCode, int> RedirectStatusCodes = new Dictionary<HttpResponseCode, int>
+        {
+            { HttpResponseCode.Found, 302 },
+            { HttpResponseCode.SeeOther, 303 },
+            { HttpResponseCode.TemporaryRedirect, 307 },
+            { HttpResponseCode.PermanentRedirect, 308 }
+        };
+
+        private static readonly Dictionary<HttpResponseCode, int> ErrorStatusCodes = new Dictionary<HttpResponseCode, int>
+        {
+            { HttpResponseCode.BadRequest, 400 },
+            { HttpResponseCode.Unauthorized, 401 },
+            { HttpResponseCode.Forbidden, 403 },
+            { HttpResponseCode.InternalServerError, 500 }
+        };
+
+        /// <summary>
+        /// Fails through Helper.systemfail with a message that names the setting and the value
+        /// that is not supported.
+        /// </summary>
+        private static T UnknownValue<T>(string setting, object value)
+        {
+            return Helper.systemfail<T>(string.Format("Unknown {0}: {1}", setting, value ?? "null"));
+        }
+
+        /// <summary>
+        /// Looks up the numeric status in the table of one kind of response. A code missing from
+        /// that table is a failure, even if another kind of response supports it.
+        /// </summary>
+        private static int GetStatusCode(Dictionary<HttpResponseCode, int> statusCodes, HttpResponseCode code, string setting)
+        {
+            int statusCode;
+            if (statusCodes.TryGetValue(code, out statusCode))
+            {
+                return statusCode;
+            }
+
+            return UnknownValue<int>(setting, code);
+        }
+
+        /// <summary>
+        /// Returns the media type for a body type, without any charset.
+        /// </summary>
+        private static string GetMediaType(HttpResponseBodyType bodyType)
+        {
+            switch (bodyType)
+            {
+                case HttpResponseBodyType.Html:
+                    return @"text/html";
+                case HttpResponseBodyType.Json:
+                    return @"application/json";
+                case HttpResponseBodyType.Plaintext:
+                    return @"text/plain";
+                default:
+                    return UnknownValue<string>("body type", bodyType);
+            }
+        }
+
         /// <summary>
         /// Builds a normal response from the configured headers, then an optional Content-Type, the
         /// body cell and the status code.
@@ -62,22 +131,7 @@
                 // encoding's web name, so Json with UTF-8 gives "application/json; charset=utf-8".
                 if (action.UseBodyType)
                 {
-                    string contentType;
-                    switch (action.BodyType)
-                    {
-                        case HttpResponseBodyType.Html:
-                            contentType = @"text/html";
-                            break;
-                        case HttpResponseBodyType.Json:
-                            contentType = @"application/json";
-                            break;
-                        case HttpResponseBodyType.Plaintext:
-                            contentType = @"text/plain";
-                            break;
-                        default:
-                            contentType = Helper.systemfail<string>(@"Unknown case");
-                            break;
-                    }
+                    string contentType = GetMediaType(action.BodyType);
 
                     string extraCt;
                     if (action.CharsetDefinition.UseCharset)
@@ -103,25 +157,29 @@
 
             rec.Add("BodyContents", body);
 
-            int responseCode;
-            // Only Ok (200) and Created (201) are mapped; any other code goes to
-            // Helper.systemfail.
-            switch (action.ResponseCode)
-            {
-                case HttpResponseCode.Ok:
-                    responseCode = 200;
-                    break;
-                case HttpResponseCode.Created:
-                    responseCode = 201;
-                    break;
+            int responseCode = GetStatusCode(SuccessStatusCodes, action.ResponseCode, "success response code");
+
+            rec.Add("ResponseCode", Cell.NewNumber(responseCode));
+
+            return rec;
+        }
+
+        /// <summary>
+        /// Returns the disposition type that starts the Content-Disposition header of a download.
+        /// </summary>
+        private static string GetDispositionType(HttpResponseFileDownloadWebBrowserOption option)
+        {
+            switch (option)
+            {
+                case HttpResponseFileDownloadWebBrowserOption.UseDefaultBehavior:
+                    // use browser default behavior (file is downloaded or direct view/play)
+                    return "Attachment";
+                case HttpResponseFileDownloadWebBrowserOption.ShowInWebBrowser:
+                    // force browser view
+                    return "Inline";
                 default:
-                    responseCode = Helper.systemfail<int>(@"Unknown case");
-                    break;
-            }
-
-            rec.Add("ResponseCode", Cell.NewNumber(responseCode));
-
-            return rec;
+                    return UnknownValue<string>("web browser option", option);
+            }
         }
 
         /// <summary>
@@ -144,21 +202,7 @@
                 throw new Exception(Messages.DownloadFilePath_Is_Required);
             }
 
-            string browser;
-            if (action.WebBrowserOption == HttpResponseFileDownloadWebBrowserOption.UseDefaultBehavior)
-            {
-                // use browser default behavior (file is downloaded or direct view/play)
-                browser = "Attachment";
-            }
-            else if (action.WebBrowserOption == HttpResponseFileDownloadWebBrowserOption.ShowInWebBrowser)
-            {
-                // force browser view
-                browser = "Inline";
-            }
-            else
-            {
-                browser = Helper.systemfail<string>(@"Unknown case");
-            }
+            string browser = GetDispositionType(action.WebBrowserOption);
 
             string downloadName;
             // Without a custom download name the server path is reused, and Path.GetFileName
@@ -242,25 +286,7 @@
             rec.Add("RedirectUrl", redirectUrl);
             rec.Add("BodyContents", Cell.Nothing);
 
-            int responseCode;
-            switch (action.ResponseCode)
-            {
-                case HttpResponseCode.Found:
-                    responseCode = 302;
-                    break;
-                case HttpResponseCode.SeeOther:
-                    responseCode = 303;
-                    break;
-                case HttpResponseCode.TemporaryRedirect:
-                    responseCode = 307;
-                    break;
-                case HttpResponseCode.PermanentRedirect:
-                    responseCode = 308;
-                    break;
-                default:
-                    responseCode = Helper.systemfail<int>(@"Unknown case");
-                    break;
-            }
+            int responseCode = GetStatusCode(RedirectStatusCodes, action.ResponseCode, "redirect response code");
 
             rec.Add("ResponseCode", Cell.NewNumber(responseCode));
 
@@ -287,27 +313,7 @@
                 rec.Add("ErrorMessage", errorMessage);
             }
 
-            int responseCode;
-            // Only the four error codes shown are mapped, to 400, 401, 403 and 500; anything else
-            // goes to Helper.systemfail.
-            switch (action.ResponseCode)
-            {
-                case HttpResponseCode.BadRequest:
-                    responseCode = 400;
-                    break;
-                case HttpResponseCode.Unauthorized:
-                    responseCode = 401;
-                    break;
-                case HttpResponseCode.Forbidden:
-                    responseCode = 403;
-                    break;
-                case HttpResponseCode.InternalServerError:
-                    responseCode = 500;
-                    break;
-                default:
-                    responseCode = Helper.systemfail<int>(@"Unknown case");
-                    break;
-            }
+            int responseCode = GetStatusCode(ErrorStatusCodes, action.ResponseCode, "error response code");
 
             rec.Add("ResponseCode", Cell.NewNumber(responseCode));
 
@@ -316,48 +322,44 @@
 
         /// <summary>
         /// Dispatches on the response subclass, trying success, redirect, file download and error
-        /// in that order; any other subclass goes to Helper.systemfail.
+        /// in that order; any other subclass, or no response at all, goes to Helper.systemfail.
+        /// </summary>
+        private static ProtoRecord BuildRecord(EvaluationContext context, HttpResponseBase response)
+        {
+            HttpResponseSuccess success = response as HttpResponseSuccess;
+            if (success != null)
+            {
+                return BuildResponse(context, success);
+            }
+
+            HttpResponseRedirect redirect = response as HttpResponseRedirect;
+            if (redirect != null)
+            {
+                return BuildResponse(context, redirect);
+            }
+
+            HttpResponseFileDownload download = response as HttpResponseFileDownload;
+            if (download != null)
+            {
+                return BuildResponse(context, download);
+            }
+
+            HttpResponseError error = response as HttpResponseError;
+            if (error != null)
+            {
+                return BuildResponse(context, error);
+            }
+
+            string typeName = response == null ? null : response.GetType().Name;
+            return UnknownValue<ProtoRecord>("response type", typeName);
+        }
+
+        /// <summary>
+        /// Builds the record for the action's response and wraps its fields in an ActionResult.
         /// </summary>
         internal static ActionResult BuildResponse(EvaluationContext context, ConstructHttpResponseAction action)
         {
-            HttpResponseBase response = action.Response;
-            HttpResponseSuccess s = response as HttpResponseSuccess;
-            ProtoRecord proto;
-
-            if (s != null)
-            {
-                proto = BuildResponse(context, s);
-            }
-            else
-            {
-                HttpResponseRedirect r = response as HttpResponseRedirect;
-                if (r != null)
-                {
-                    proto = BuildResponse(context, r);
-                }
-                else
-                {
-                    HttpResponseFileDownload dl = response as HttpResponseFileDownload;
-                    if (dl != null)
-                    {
-                        proto = BuildResponse(context, dl);
-                    }
-                    else
-                    {
-                        HttpResponseError e = response as HttpResponseError;
-                        if (e != null)
-                        {
-                            proto = BuildResponse(context, e);
-                        }
-                        else
-                        {
-                            proto = Helper.systemfail<ProtoRecord>(@"Unknown subclass");
-                        }
-                    }
-                }
-            }
-
-            ProtoRecord record = proto;
+            ProtoRecord record = BuildRecord(context, action.Response);
             // The record's fields are turned into the action's new fields and the array is
             // reversed. The string and warning arrays passed are empty, and the last argument is
             // null.
